The network selection dialog keeps a collection of selected networks, but `NetworkSelectionService` hands back only the first one. Anything else the user picked is dropped silently. The result also cannot tell a canceled dialog from one confirmed with no network selected, since both give null.

Please let callers of the service class obtain every selected network through a `SelectNetworks` method that takes the same arguments as `SelectNetwork`. It should return null when the dialog is canceled and an empty list when it is confirmed without a network. `SelectNetwork` must keep its signature and its results, and its documentation should say what it returns.

The dialog's view model exposes its result as `vm.NetworkListVM.SelectedNetworks`, a collection with a `Count`. `SelectNetwork` shows the dialog, checks that `res` is true and the count is above zero, then runs `FirstOrDefault` for an entry of type `NetworkListNetworkVM` and returns its `Network`. Every later entry is thrown away at that point, and nothing tells the caller it happened. The documentation only promises "The selected network", which hides this too.

The second weakness is in the same block. The trailing `return null` is reached when the dialog is canceled and when it is confirmed with an empty selection. A selection that holds only entries of other types also ends in null, through the null-conditional access. For a single network that is tolerable, because there is nothing to use either way. For a caller that wants a set of networks the difference matters: cancel means leave things as they are, while confirming with nothing selected may well mean an empty set.

I want one method that owns the dialog and returns everything, with the single-network method expressed on top of it. So the existing body becomes the body of `SelectNetworks`, and `SelectNetwork` turns into a call that forwards its three arguments and takes the first element. The alternative is a second method beside the first with its own copy of the dialog setup, but then filters, preselection and owner handling would have to be kept in step by hand. Changing the return type of `SelectNetwork` is out of the question, since it would break existing callers.

For the result I use `OfType<NetworkListNetworkVM>()` followed by `Select` on `Network`. This applies the same type test as the present lambda and keeps the order of the collection, so the first element of the list is the network returned today. I finish with `ToList` because the collection belongs to the dialog's view model, and the caller should get a snapshot instead of a live sequence. The declared type is `IReadOnlyList<SimFlowNetwork>`, which gives callers a count and an indexer without suggesting that changing the list would affect the dialog.

Take a selection of an entry of another type, then network A, then network B, confirmed. The present lines skip the first entry and return A, and B is lost. With the new lines `SelectNetworks` returns a list of A and B, and `SelectNetwork` still returns A. Now take a dialog confirmed with nothing selected. The present lines find a count of 0 and return null. The new lines give an empty list from `SelectNetworks`, and `FirstOrDefault` on that list gives null from `SelectNetwork`, as before.

Cancel needs a little care. `SelectNetworks` returns null there, so `SelectNetwork` has to use `?.FirstOrDefault()`; a plain call would throw on a canceled dialog. I write the check as `res != true`, the exact opposite of the present `res == true`, so any result other than true still counts as canceled. The separate count check is no longer needed, because an empty collection simply produces an empty list. I do not drop a null `Network` from the list either: today such an entry in first position yields null, and skipping it would make `SelectNetwork` return a different network.

The application registers this class under `INetworkSelectionService`. `SelectNetwork` keeps its name, parameters, defaults and return type, so that registration and everything that goes through the interface are unaffected. The other side of this is that code holding only the interface does not get `SelectNetworks` until the interface declares it as well. That is a separate step, because it would oblige any other implementation to follow. For now the method is there for code that holds the service class itself.

I am assuming that the list in the dialog lets the user select more than one entry. The plural collection and its count make this probable, but it still has to be checked in the dialog. If it turned out to allow only one, `SelectNetworks` would still be correct and would return at most one network, and the distinction between canceling and confirming nothing would remain useful.

Tests should pin down the mapping from dialog outcome to result: canceled, confirmed with nothing, confirmed with only entries of another type, and confirmed with several networks in a known order. Each case should be checked for both methods, since `SelectNetwork` must agree with the first element of the list or give null. As the method opens a real window, this probably means a UI-level test or a manual run. The comments also have to change, because the present one says that a canceled dialog and an empty selection both return null, which is no longer true where it stands.

@@ -11,7 +11,7 @@
 namespace ComponentBuilder.ViewNEW.Services
 {
     /// <summary>
-    /// Allows to search for and select a network in the <see cref="SIMULTAN.Data.FlowNetworks.SimFlowNetwork"/> network <see cref="NetworkSelectionDialog"/>
+    /// Allows to search for and select one or several networks in the <see cref="SIMULTAN.Data.FlowNetworks.SimFlowNetwork"/> network <see cref="NetworkSelectionDialog"/>
     /// </summary>
     public class NetworkSelectionService : INetworkSelectionService
     {
@@ -30,13 +30,32 @@
         }
 
         /// <summary>
-        /// Shows the selection dialog
+        /// Shows the selection dialog and returns a single network.
+        /// When several networks are selected, only the first one is returned.
+        /// Use <see cref="SelectNetworks"/> to get all of them.
         /// </summary>
         /// <param name="filters">The filters to fulfill</param>
         /// <param name="currentNetwork">The currently selected network</param>
         /// <param name="owner">The owner of the window (or null) the default one will be used</param>
-        /// <returns>The selected network</returns>
+        /// <returns>The first selected network, or null when the dialog is canceled or no network is selected</returns>
         public SimFlowNetwork SelectNetwork(IEnumerable<IFilter<SIMULTAN.Data.SimNetworks.INetwork>> filters = null, SimFlowNetwork currentNetwork = null, Window owner = null)
+        {
+            // The list is null when the dialog is canceled.
+            return SelectNetworks(filters, currentNetwork, owner)?.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Shows the selection dialog and returns all selected networks
+        /// </summary>
+        /// <param name="filters">The filters to fulfill</param>
+        /// <param name="currentNetwork">The currently selected network</param>
+        /// <param name="owner">The owner of the window (or null) the default one will be used</param>
+        /// <returns>
+        /// The selected networks in the order of the selection. Empty when the dialog is confirmed without
+        /// a selected network, null when the dialog is canceled.
+        /// </returns>
+        public IReadOnlyList<SimFlowNetwork> SelectNetworks(IEnumerable<IFilter<SIMULTAN.Data.SimNetworks.INetwork>> filters = null,
+            SimFlowNetwork currentNetwork = null, Window owner = null)
         {
             NetworkSelectionDialogVM vm = new NetworkSelectionDialogVM(mainWindowVM);
             // May be null, in which case no network is preselected.
@@ -67,17 +86,17 @@
 
             var res = dlg.ShowWindowDialog();
             
-            // A canceled dialog or an empty selection returns null.
-            if (res == true)
-            {
-                if (vm.NetworkListVM.SelectedNetworks.Count > 0)
-                {
-                    // The first selected entry of type NetworkListNetworkVM is taken; entries of
-                    // other types are skipped.
-                    return (vm.NetworkListVM.SelectedNetworks.FirstOrDefault(t => t is NetworkListNetworkVM) as NetworkListNetworkVM)?.Network;
-                }
-            }
-            return null;
+            // A canceled dialog returns null, so that it can be told apart from a dialog which is
+            // confirmed without a selected network. The latter returns an empty list.
+            if (res != true)
+                return null;
+
+            // Only entries of type NetworkListNetworkVM are taken; entries of other types are
+            // skipped. The list is a copy and independent of the dialog's own selection.
+            return vm.NetworkListVM.SelectedNetworks
+                .OfType<NetworkListNetworkVM>()
+                .Select(t => t.Network)
+                .ToList();
         }
     }
 }
